The score counter spaces its icon or wave label against the number's width and centres the group only once, when it is initialised. When the score later gains digits, for example past the minimum digit count, the number gets wider but the marker stays where it was. The gap between marker and number shrinks or disappears, and the group is no longer centred. Losing digits on a reset leaves too wide a gap. The counter should keep its spacing and centring whenever the number's width changes. The right bound it reports should follow the current layout.

Today Initialize measures two offsets, IconOffsetFromScore and TitleOffsetFromScore, each taken as the number's local x minus its width minus the marker's x. It then runs one of two setup paths depending on GameMgr.Inst.ScoreType. Each path sets the minimum digit count, refreshes the number and sets up the marker. It calls AdjustScoreTypeSpacing to place both markers at the stored offset from the number's left edge, toggles which marker is active and calls CenterWidgets. After that nothing touches the layout again.

The score itself changes through UpdateScoreDynamically, which only forwards to ScoreValueAnim.UpdateDestinationDynamically. The HUD calls it during play with the live score, and calls it with 0 and no animation to reset. The number's width depends on how many digits it shows. MinDigitsScore and MinDigitsWaves only set a floor, so a score that outgrows the floor widens the label. Nothing moves the marker when that happens.

The file's own example shows the effect. The number sits at x 100 with width 60 and the icon at x 20, so the stored offset is 20. If the score gains a digit and the width becomes 80, the number's left edge is at 100 − 80 = 20. The icon is still at x 20, so the 20-unit gap the layout was built around has gone to 0. The centring is also stale, because the widened number changes the group's bounds and CenterWidgets never runs again. The reverse happens on a reset to 0 with no animation. If the width drops back, the gap grows past what was designed.

The spacing logic already handles this. AdjustScoreTypeSpacing recomputes marker positions from the current width and the fixed offsets, and the comment in Initialize says so: with width 80 it puts the icon at x 0. It is simply never called after start-up. So the work is to decide when to run it again, not to write new spacing maths.

I want one routine that does the whole re-layout. It runs AdjustScoreTypeSpacing, then CenterWidgets, then records the width it laid out for. Both setup paths call it in place of their separate calls. This moves AdjustScoreTypeSpacing after the SetActive toggles, which is harmless: it only writes positions and does not depend on which marker is active. CenterWidgets already ran after the toggles, and it should stay there. NGUIMath.CalculateRelativeWidgetBounds probably looks only at active widgets, so the bounds must be taken once the right marker is showing.

Then I need to know when the width has changed. NumberAnimation animates toward its destination, so the digit count probably changes some frames after UpdateDestinationDynamically is called, not during it. Re-laying out only inside UpdateScoreDynamically would miss those frames. Instead I compare ScoreValueAnim.width with the recorded width in LateUpdate and re-lay out only when they differ. LateUpdate runs after the animation's own Update for the frame, so the layout matches the width drawn that frame. The comparison is cheap. The full re-layout, which includes a bounds calculation over the children, only runs on frames where the digit count actually changes.

I also run the same check straight after forwarding in UpdateScoreDynamically. When doAnims is false, as in the HUD's reset to 0, the width may change at once. The marker should then be correct in the same frame, not one frame later. If the width has not changed yet, the check does nothing, so calling it there is safe either way.

Re-centring more than once is safe. CenterWidgets sets horOffset to half the bounds' width minus the number's x and shifts all three widgets by it. After one run the number sits at that half-width, and shifting the whole group does not change the bounds' width. A second run with the same width therefore gives an offset of 0. Only a real width change moves anything. In the example, the icon moves 20 to the left and the bounds probably grow by those 20 units, so the half-width grows by 10. The number and markers then shift 10 to the right together, and the icon keeps its 20-unit gap from the number's left edge.

Before Initialize, or when the score type is neither Points nor Waves, nothing has been laid out. No layout should happen then either, because the switch has no default and today such a counter keeps its scene positions untouched. So the re-layout routine also sets a flag, and the width check returns early until that flag is set. This also keeps LateUpdate from running AdjustScoreTypeSpacing with offsets of 0 on a counter that was never initialised.

GetRightWidgetBound has to follow as well. The HUD reads it to work out how far to move the counter away from the stars, then calls AdjustPositionForStars. Re-centring changes the number's local x, and GetRightWidgetBound sums exactly that x with its parents' x. So the bound now tracks the current layout, not only the one from start-up. I run the width check at the top of GetRightWidgetBound. A caller that asks right after a score change then gets the bound for the layout it is about to see, not one frame old. AdjustPositionForStars moves the counter's own transform, while re-centring moves only the children, so the star shift the HUD applies is never undone by a later re-layout.

I considered polling the digit count and treating MinDigits as the trigger, but the width is what the spacing formula uses. The width also covers things a digit count would miss, such as a label whose size changes after localisation. I also considered having the HUD call a re-layout method after each update, but that pushes the timing problem onto every caller and still misses widths that change mid-animation. Keeping it inside the counter leaves every existing call unchanged: Initialize, UpdateScoreDynamically, AdjustPositionForStars and GetRightWidgetBound keep their signatures and what they return for an unchanged width.

The stored offsets stay measured once, as their comment says, and the Initialize example about width 80 is still true. The class header needs updating, because it describes the layout as something that happens only around Initialize. The GetRightWidgetBound comment should say that the bound reflects the latest re-layout.

A test should pin down a few cases. First, set up a points counter with the file's example geometry and give it a score wide enough to reach width 80. After LateUpdate, the icon sits 20 units left of the number's left edge and the number sits at half the new bounds' width. Second, a reset with doAnims false restores the original spacing without waiting a frame, if the width changes at once. Third, LateUpdate on an uninitialised counter leaves every widget where it was. Fourth, a second LateUpdate with the same width moves nothing.

@@ -3,7 +3,8 @@
  * localized wave label beside it, chosen by the game's score type. Initialize must run first: it
  * records each marker's gap from the number's x minus its width. AdjustScoreTypeSpacing reuses
  * that gap after the digit count changes the width. The three widgets are then shifted together to
- * centre them on the group's bounds.
+ * centre them on the group's bounds. The layout is redone whenever the number's width changes later,
+ * so the marker keeps its gap and the group stays centred as the score gains or loses digits.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,17 @@
     int IconOffsetFromScore;
     int TitleOffsetFromScore;
 
+    /// <summary>
+    /// Width of the number the last time the widgets were laid out. When the digit count grows or
+    /// shrinks the width no longer matches and the layout is redone.
+    /// </summary>
+    float LaidOutWidth;
+
+    /// <summary>
+    /// Set once a display has been set up; no re-layout happens before that.
+    /// </summary>
+    bool HasLayout;
+
     public void Initialize()
     {
         // Example: number at x 100 with width 60 and icon at x 20 gives an offset of 20; if the
@@ -55,10 +67,9 @@
         ScoreValueAnim.MinDigits = MinDigitsScore;
         ScoreValueAnim.Refresh();
         ScoreTypeIcon.spriteName = "icon_target";
-        AdjustScoreTypeSpacing();
         ScoreTypeIcon.gameObject.SetActive(true);
         ScoreTypeLabel.gameObject.SetActive(false);
-        CenterWidgets();
+        RefreshLayout();
     }
 
     private void SetupWavesDisplay()
@@ -66,10 +77,46 @@
         ScoreValueAnim.MinDigits = MinDigitsWaves;
         ScoreValueAnim.Refresh();
         ScoreTypeLabel.text = Localization.Localize("title_wave");
-        AdjustScoreTypeSpacing();
         ScoreTypeIcon.gameObject.SetActive(false);
         ScoreTypeLabel.gameObject.SetActive(true);
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Re-spaces the markers against the number's current width, re-centres the group and
+    /// remembers the width it was laid out for. Runs after the marker's active state is set so the
+    /// bounds are measured from the widgets actually shown.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        AdjustScoreTypeSpacing();
         CenterWidgets();
+        LaidOutWidth = ScoreValueAnim.width;
+        HasLayout = true;
+    }
+
+    /// <summary>
+    /// Lays the widgets out again if the number's width differs from the one last laid out for.
+    /// Does nothing before Initialize has set up a display.
+    /// </summary>
+    private void RefreshLayoutIfWidthChanged()
+    {
+        if (!HasLayout)
+            return;
+
+        if (ScoreValueAnim.width == LaidOutWidth)
+            return;
+
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// The number animates towards its destination, so its digit count can change on any frame;
+    /// checking after the frame's updates keeps the markers in step with what is drawn.
+    /// </summary>
+    void LateUpdate()
+    {
+        RefreshLayoutIfWidthChanged();
     }
 
     private void AdjustScoreTypeSpacing()
@@ -86,7 +133,7 @@
     /// <summary>
     /// Half the bounds' width becomes the target x for the number, and all three widgets move by
     /// the same amount. Bounds from -10 to 110 give 60, so a number at x 100 shifts everything by
-    /// -40.
+    /// -40. Running it again with an unchanged width shifts by 0.
     /// </summary>
     private void CenterWidgets()
     {
@@ -116,14 +163,18 @@
     public void UpdateScoreDynamically(int score, bool doAnims)
     {
         ScoreValueAnim.UpdateDestinationDynamically(score, doAnims);
+        RefreshLayoutIfWidthChanged();
     }
 
     /// <summary>
     /// Adds the local x of the number and each parent up to, but not including, one named "HUD" (or
-    /// through the root if none exists), ignoring parent scale and rotation.
+    /// through the root if none exists), ignoring parent scale and rotation. The layout is brought
+    /// up to date with the number's current width first, so the bound follows re-centring.
     /// </summary>
     public float GetRightWidgetBound()
     {
+        RefreshLayoutIfWidthChanged();
+
         float rightBound = ScoreValueAnim.transform.localPosition.x;
         Transform next = ScoreValueAnim.transform.parent;
         while (next != null && next.name != "HUD")
